The DataPacket string on the DataPacketIn and DataPacketOut event args, and CertEncoded on the SSL server authentication args, are decoded from the raw bytes every time they are read. These events fire for every packet, and a handler that logs, inspects and compares the text reads the property several times, paying for a full decode and a new string on each read. Each read after the first should be nearly free, and should still return text that matches the bytes and charset the component set for the event.

Today the three string-valued members are thin wrappers. DataPacket on PtechchargeDataPacketInEventArgs, DataPacket on PtechchargeDataPacketOutEventArgs and CertEncoded on PtechchargeSSLServerAuthenticationEventArgs each call ByteStringConverter.BytesToString on the byte array and the Charset field on every get. The comment in the incoming class states this outright: the string is decoded on every read, and the bytes stay the authoritative value. That was a reasonable first cut, since decoding is lazy and a handler that only wants DataPacketB never pays for it. It becomes costly when a handler reads the string property more than once.

The packet events are the hot path. They fire for each packet the charge component sends or receives. A typical handler reads e.DataPacket to log it, again to look for a marker, and again to pass it on. Each read decodes the whole buffer and allocates a new string of about the same size. For a 2 KB packet read three times, that is three full decodes and roughly three 2 KB string allocations per event, all holding identical text. The certificate case is the same: a handler that logs CertEncoded and then parses it decodes the certificate twice.

I want to memoise the decoded string inside each args instance. The bytes must stay authoritative, so the memo is only valid for the exact inputs it came from. I keep three private fields beside each property: the decoded string, the byte array reference it was decoded from, and the charset used. On a read, I take DataPacketB and Charset once into locals. If there is no decoded string yet, or the array is not the same reference as the one remembered, or the charset differs by ordinal comparison, I decode again and remember all three. Otherwise I return the stored string.

Checking the array by reference rather than by contents is the core of the design. A contents check would cost as much as the decode it is meant to avoid. The internal _DataPacketB and _CertEncodedB fields are written by the component, and if it reuses an args object and assigns a new array for the next packet, the reference changes and the next read decodes again. Charset is an internal field as well, so comparing it covers the component changing the encoding between reads. string.Equals with StringComparison.Ordinal treats two nulls as equal, which matters because Charset starts as null.

One case I reject is decoding eagerly when the component fills the args. That would charge every event for a string that many handlers never read, which is worse for handlers that use only the byte form. A shared static cache across instances would add locking and retention for no gain, since each args object carries exactly one payload. Per-instance lazy memoisation keeps the one-decode-at-most cost.

Edge cases follow. If the byte array is null and BytesToString returns null, the stored string stays null and the next read decodes again. That stays correct, and decoding nothing is cheap. The decoded text for a given array and charset is unchanged, so any handler comparing strings by value sees the same results as before. What changes is that repeated reads now return the same string instance rather than equal but distinct ones. No caller can rely on getting a fresh instance, because strings are immutable.

The one behavioural caveat is a handler that writes into the array returned by DataPacketB and then reads DataPacket, expecting to see its own change. Before, that worked by accident. After, the reference is unchanged, so the stored string from an earlier read would be returned. I think that use is not legitimate: the byte property is get-only and describes a packet already sent or received. I still state it in the comment so the trade-off is written where the next reader will look.

Threading needs little thought. Event args are probably consumed on the thread that raised the event. Even if two threads race on the same instance, the worst result is a second decode of the same bytes, and both threads get equal text. I write the string first and the source reference after it, so a reader never pairs a new reference with an old string.

As an example, take DataPacketB holding the bytes 0x41 0x42 and Charset left null. Today, three reads of DataPacket call BytesToString three times and return three separate "AB" strings. Afterwards the first read decodes once, remembers the array, null and "AB", and the second and third reads return that same "AB" with no decode. If the component then sets _DataPacketB to a new array holding 0x43, the next read sees a different reference, decodes again and returns "C".

The changes touch only the getter bodies and new private fields in the three classes, plus the incoming class's comment, which would otherwise be false. Field names and public signatures stay the same. A test should check that two reads of DataPacket return the same reference. It should also check that replacing _DataPacketB or changing Charset between reads gives freshly decoded text. A null byte array should still return whatever BytesToString gives for null, both outgoing and certificate args should behave the same way, and reading DataPacketB alone should never trigger a decode.

@@ -121,11 +121,24 @@
 		{
 			get
 			{
-				// Decoded on every read from the raw bytes using Charset; the bytes stay the
-				// authoritative value.
-				return ByteStringConverter.BytesToString(DataPacketB, Charset);
-			}
-		}
+				// Decoded at most once per distinct byte array and Charset; the bytes stay the
+				// authoritative value, so assigning a new array or charset forces a fresh decode.
+				// Writing into the array returned by DataPacketB is not picked up after a read.
+				byte[] bytes = DataPacketB;
+				string charset = Charset;
+				if (_DataPacket == null || !ReferenceEquals(bytes, _DataPacketSource) || !string.Equals(charset, _DataPacketCharset, StringComparison.Ordinal))
+				{
+					_DataPacket = ByteStringConverter.BytesToString(bytes, charset);
+					_DataPacketSource = bytes;
+					_DataPacketCharset = charset;
+				}
+				return _DataPacket;
+			}
+		}
+
+		private string _DataPacket = null;
+		private byte[] _DataPacketSource = null;
+		private string _DataPacketCharset = null;
 
 		internal string Charset = null;
 		#endregion
@@ -154,9 +167,22 @@
 		{
 			get
 			{
-				return ByteStringConverter.BytesToString(DataPacketB, Charset);
-			}
-		}
+				// Decoded at most once per distinct byte array and Charset, as for incoming packets.
+				byte[] bytes = DataPacketB;
+				string charset = Charset;
+				if (_DataPacket == null || !ReferenceEquals(bytes, _DataPacketSource) || !string.Equals(charset, _DataPacketCharset, StringComparison.Ordinal))
+				{
+					_DataPacket = ByteStringConverter.BytesToString(bytes, charset);
+					_DataPacketSource = bytes;
+					_DataPacketCharset = charset;
+				}
+				return _DataPacket;
+			}
+		}
+
+		private string _DataPacket = null;
+		private byte[] _DataPacketSource = null;
+		private string _DataPacketCharset = null;
 
 		internal string Charset = null;
 		#endregion
@@ -220,9 +246,22 @@
 		{
 			get
 			{
-				return ByteStringConverter.BytesToString(CertEncodedB, Charset);
-			}
-		}
+				// Decoded at most once per distinct byte array and Charset.
+				byte[] bytes = CertEncodedB;
+				string charset = Charset;
+				if (_CertEncoded == null || !ReferenceEquals(bytes, _CertEncodedSource) || !string.Equals(charset, _CertEncodedCharset, StringComparison.Ordinal))
+				{
+					_CertEncoded = ByteStringConverter.BytesToString(bytes, charset);
+					_CertEncodedSource = bytes;
+					_CertEncodedCharset = charset;
+				}
+				return _CertEncoded;
+			}
+		}
+
+		private string _CertEncoded = null;
+		private byte[] _CertEncodedSource = null;
+		private string _CertEncodedCharset = null;
 
 		internal string _CertSubject = null;
 		/// <summary>
